The level-select grid can only be paged by tapping the on-screen arrows. On a device with a keyboard, or when trying the scene in the editor where there are no touches, there is no way to change page. The left and right arrow keys should flip pages exactly like the on-screen arrows, with the same wrap-around and the same remembered page, once input is enabled.

Right now Update turns input on through StartRunFlag and then only looks at Input.touches. Each touch that begins goes to TouchOneProc. That method asks GetTouchObjXY for a code, and codes 2 and 3 run the page flips. Each flip steps SelPage with wrap-around, writes it to MenuScript.SelPageB and sets RunStep to 1000 so the next Update rebuilds the grid. The only route to those flips is a touch on the arrow hit boxes. Without a touchscreen the page never changes, even though the class already declares KeyCode fields and is plainly meant to take some keyboard input.

The paging logic currently sits inline in the two flag branches of TouchOneProc. I don't want to copy it into Update for the keys, because the wrap rule, the MenuScript store and the RunStep request would then exist in two places and could drift apart. So I'm moving it into one small method that takes a direction, negative for left and anything else for right. The two flag branches in TouchOneProc will call it with -1 and 1, and the key checks will call the same method. The log texts "sel Left" and "sel right" and their order after the RunStep assignment move into the method unchanged, so the touch path behaves exactly as before. I'm using the arrow keys and not the existing moveUp/moveDown fields, because moveUp is used elsewhere as a tap substitute and their bindings are set in the inspector.

The key checks go inside the existing if (StartRunFlag) block, right after the touch loop. That way they inherit both gates the touches have: GameOverFlag must be 0, and input must already be enabled by step 1001. I use GetKeyDown, so holding a key flips once and does not flip every frame. Left takes priority over right if both are pressed in the same frame, which leaves at most one flip per frame from the keyboard. The SelMenuFunction early return earlier in Update will probably suppress keys for that frame too, just as it does touches.

Some examples with SelPageMax of 3. On page 0, pressing the left arrow does nothing today. With the change, SelPage becomes 2, MenuScript.SelPageB becomes 2 and RunStep becomes 1000. On page 2, the right arrow goes to page 0. On page 1, left goes to 0 and right goes to 2. A tap on the on-screen arrows gives these same results both before and after. The degenerate case of zero levels, where SelPageMax is 0, keeps its current results because the arithmetic is untouched.

A test should show three things. Pressing either arrow key before step 1001 has enabled input changes nothing. Each key press wraps at both ends and updates MenuScript.SelPageB. Touches on the arrow hit boxes still produce the same page and the same rebuild request as before. The comment that explains the wrap with the SelPageMax 3 example moves along with the logic into the new method.

@@ -406,6 +406,17 @@
                         TouchOneProc(fingerPos);
                     }
                 }
+                // The left and right arrow keys flip pages the same way as the on-screen arrows,
+                // for devices with a keyboard and for trying the scene without touches. GetKeyDown
+                // fires once per press, and left wins if both are pressed in the same frame.
+                if (Input.GetKeyDown(KeyCode.LeftArrow))
+                {
+                    FlipPage(-1);
+                }
+                else if (Input.GetKeyDown(KeyCode.RightArrow))
+                {
+                    FlipPage(1);
+                }
             }
         }
         // With no finger down, the move and key-press state is cleared so the next touch starts
@@ -417,6 +428,50 @@
             KeyPressFlag = false;
         }
 
+    }
+
+    /// <summary>
+    /// Moves one page left when dir is negative and one page right otherwise, then stores the page
+    /// and asks Update to rebuild the grid. Used by the on-screen arrows and the arrow keys alike.
+    /// </summary>
+    void FlipPage(int dir)
+    {
+        // Paging wraps around. With SelPageMax 3, going left on page 0 goes to page 2, and going
+        // right on page 2 goes back to page 0.
+        if (dir < 0)
+        {
+            if (SelPage > 0)
+            {
+                SelPage--;
+            }
+            else
+            {
+                SelPage = SelPageMax-1;
+            }
+        }
+        else
+        {
+            if (SelPage < SelPageMax - 1)
+            {
+                SelPage++;
+            }
+            else
+            {
+                SelPage = 0;
+            }
+        }
+        // Storing the page in MenuScript keeps it when this scene is loaded again. Setting
+        // RunStep to 1000 rebuilds the grid on the next Update.
+        MenuScript.SelPageB = SelPage;
+        RunStep = 1000;
+        if (dir < 0)
+        {
+            Debug.Log("sel Left"+SelPage);
+        }
+        else
+        {
+            Debug.Log("sel right"+SelPage+" "+SelPageMax);
+        }
     }
     /// <summary>
     /// Returns true if the moveUp key is held or any touch began this frame, and false otherwise.
@@ -478,37 +533,14 @@
             Application.LoadLevel("MainGame");
         }
 
+        // The arrows share FlipPage with the arrow keys, so both wrap and store the page alike.
         if (flag == 2)
         {
-            // Paging wraps around. With SelPageMax 3, pressing left on page 0 goes to page 2, and
-            // pressing right on page 2 goes back to page 0.
-            if (SelPage > 0)
-            {
-                SelPage--;
-            }
-            else
-            {
-                SelPage = SelPageMax-1;
-            }
-            // Storing the page in MenuScript keeps it when this scene is loaded again. Setting
-            // RunStep to 1000 rebuilds the grid on the next Update.
-            MenuScript.SelPageB = SelPage;
-            RunStep = 1000;
-            Debug.Log("sel Left"+SelPage);
+            FlipPage(-1);
         }
         if (flag == 3)
         {
-            if (SelPage < SelPageMax - 1)
-            {
-                SelPage++;
-            }
-            else
-            {
-                SelPage = 0;
-            }
-            MenuScript.SelPageB = SelPage;
-            RunStep = 1000;
-            Debug.Log("sel right"+SelPage+" "+SelPageMax);
+            FlipPage(1);
         }
         // Home uses the same exit path as Escape, step 9900, which loads the menu scene.
         if (flag == 4)
